Access databases grow as rows are rewritten and deleted, and the connection class offers no way to shrink them: its only engine maintenance call refreshes the cache. Please add a way to compact an Access database in place, given just its connection string, alongside the cache refresh. The original file must stay untouched if compacting fails, no stray file may remain, and the password and other settings in the string must carry over. Nobody may have the database open meanwhile. The cache refresh should also let go of its COM objects promptly, so that it does not hold the file.

The only thing the program can ask of the Jet engine here is RefreshCache. RefreshOledbDatabaseCache opens an ADO connection, creates JRO.JetEngine by ProgID, passes it the connection and closes the connection in the finally. The same engine object also offers CompactDatabase, which is the normal way to reclaim space in an Access file, and nothing here reaches it. Since the class already handles the Access provider and already talks to JRO, this is the natural home for it.

The refresh has a weakness that matters more once compacting exists. It closes the ADO connection but never releases either COM object; both wait for the garbage collector to finalize their wrappers. That is harmless as long as files are only shared, but compacting needs the source to itself. An engine object lingering from a refresh a moment earlier could probably still hold a session on the file, so the refresh has to release what it creates.

CompactDatabase takes a source and a destination connection string and writes to a file that must not exist yet. I could expose exactly that and leave callers to pick a name, swap the files and clean up, but every caller would then repeat the delicate part. I prefer a static method, CompactOledbDatabase, that takes the one string the refresh also takes and does the whole job. An instance method is tempting too, but an instance carries a connection of its own that may be open, which is exactly what compacting cannot tolerate.

The destination string comes from DbConnectionStringBuilder in System.Data.Common, which is already imported. I load the caller's string, read Data Source, and replace only that entry. Everything else, such as a database password or an engine type, goes to the compacted file as well. Building a fresh string by hand would lose the password and quietly leave an unprotected copy in place of the original. The source string goes to the engine exactly as the caller wrote it.

The temporary file sits in the same folder as the database, named with a new Guid and the original extension. The same folder matters because File.Replace wants both files on one volume, and the system temp folder may well be elsewhere. A Guid name meets the engine's demand for a file that does not exist without a check beforehand. The price is that the folder must be writable and have room for a second copy, which is inherent in how the engine compacts.

The OleDb provider pools connections, so a cConnection closed just before may still have the file open underneath. Callers elsewhere in the program close and dispose their connections in the ordinary way, so this would be the usual situation and not a rare one. OleDbConnection.ReleaseObjectPool drops pooled connections that are no longer in use, and I call it before the engine starts. It does nothing for a connection that is really open, and it should not: in that case the engine has to refuse.

Take Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Daten\buch.mdb. Today the string can only go to RefreshOledbDatabaseCache, and the size of buch.mdb does not change. With the new method the database path is C:\Daten\buch.mdb, the target is C:\Daten\ plus 32 hex digits plus .mdb, and the engine gets the original string and one that differs in its Data Source value. File.Replace then puts the compacted file under the name buch.mdb, and the temporary name is gone.

Failure must leave the database as it was. The original is touched only by File.Replace, which runs after the engine has returned without throwing. If the engine fails, for instance because another user has the file open, the finally deletes whatever was written and the exception goes on to the caller. File.Delete does not complain about a missing file, so the same line is right after success as well. A string without a Data Source, say just Provider=Microsoft.Jet.OLEDB.4.0, throws an ArgumentException from the builder's indexer before any file or COM object is involved.

Both operations need an engine that is created, called once and released, so I put that into one private helper, InvokeJetEngine, with the method name and arguments passed in. For the refresh this keeps the same ProgID, the same late-bound call and the same argument. For compacting, the release has to happen before File.Replace runs, and because the helper releases in its own finally, the engine is gone by the time it returns. Errors from the engine still arrive as InvokeMember delivers them; I see no reason to translate them in one method and not in the other.

In the refresh, the ADO connection is released right after Close in the existing finally. Open stays outside the try, because closing a connection that never opened would raise a second error over the first. If Open throws, that object is left to the collector as it is now, which is acceptable since no database was opened.

Some limits remain. Another user could open, change and close the database in the short gap between the engine finishing and the swap, and that change would be lost; the summary therefore says that nobody may have it open while the method runs. A |DataDirectory| placeholder is not expanded, because the path is taken literally. Which format the engine writes when the string names no engine type still has to be checked for old files, and so does whether the component handles newer Access formats at all.

A test on a machine with the components registered should fill a table, delete the rows, compact, and check that the file is smaller, that the remaining data reads back and that the folder holds no extra file. A second case should hold a connection open, expect an exception, and compare the original byte for byte. A password-protected database should still demand its password afterwards. Running the refresh and then compacting at once would pin down the release of the COM objects.

@@ -2,11 +2,15 @@
  * Creates an unopened database connection for one of two providers through DbProviderFactories and
  * exposes the factory, which cCommand, cDataAdapter and cCommandBuilder use to create matching
  * provider objects. Open, Close and BeginTransaction pass straight to the underlying DbConnection.
- * A static helper asks the Jet engine to refresh its cache through late-bound COM calls.
+ * Static helpers ask the Jet engine to refresh its cache or to compact an Access file through
+ * late-bound COM calls.
  */
 using System;
 using System.Data.Common;
+using System.Data.OleDb;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace RalvaFen
 {
@@ -83,6 +87,36 @@
         {
             return _conn.BeginTransaction();
         }
+        /// <summary>
+        /// Compacts the Access file named by Data Source and puts the result in its place. Nobody may
+        /// have the database open while this runs. All other settings in the connection string, such
+        /// as the password, are used for the compacted file too.
+        /// </summary>
+        public static void CompactOledbDatabase(string connectionString)
+        {
+            DbConnectionStringBuilder target = new DbConnectionStringBuilder();
+            target.ConnectionString = connectionString;
+            string databasePath = Path.GetFullPath((string)target["Data Source"]);
+            // The engine needs a target file that does not exist yet. Using the same folder keeps
+            // both files on one volume, which File.Replace requires.
+            string compactedPath = Path.Combine(
+                Path.GetDirectoryName(databasePath),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(databasePath));
+            target["Data Source"] = compactedPath;
+
+            // Closed connections stay in the pool and could still hold the file.
+            OleDbConnection.ReleaseObjectPool();
+            try
+            {
+                InvokeJetEngine("CompactDatabase", connectionString, target.ConnectionString);
+                File.Replace(compactedPath, databasePath, null);
+            }
+            finally
+            {
+                // Does nothing after a successful replace; otherwise removes the unfinished copy.
+                File.Delete(compactedPath);
+            }
+        }
         public static void RefreshOledbDatabaseCache(string connectionString)
         {
             // Both COM objects are late-bound through their ProgIDs, so the components must be
@@ -93,15 +127,29 @@
             connType.InvokeMember("Open", BindingFlags.InvokeMethod, null, conn, new object[] { connectionString, string.Empty, string.Empty, 0 });
             try
             {
-                Type engineType = Type.GetTypeFromProgID("JRO.JetEngine");
-                object engine = Activator.CreateInstance(engineType);
-                engineType.InvokeMember("RefreshCache", BindingFlags.InvokeMethod, null, engine, new object[] { conn });
+                InvokeJetEngine("RefreshCache", conn);
             }
             finally
             {
                 // Runs even if creating the engine or refreshing its cache throws, so the ADO
-                // connection is always closed.
+                // connection is always closed. Releasing it keeps it from holding the file until
+                // the next garbage collection.
                 connType.InvokeMember("Close", BindingFlags.InvokeMethod, null, conn, new object[] { });
+                Marshal.ReleaseComObject(conn);
+            }
+        }
+        // Creates a Jet engine object for a single call and releases it before returning.
+        private static void InvokeJetEngine(string method, params object[] args)
+        {
+            Type engineType = Type.GetTypeFromProgID("JRO.JetEngine");
+            object engine = Activator.CreateInstance(engineType);
+            try
+            {
+                engineType.InvokeMember(method, BindingFlags.InvokeMethod, null, engine, args);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(engine);
             }
         }
     }
